When a session resume message or a server hello fails validation, the exception gives one catch-all text for several different faults. It names no field, and the rejected-hello text never mentions the protocol version it also checks. Each failure should say which field is wrong and why, without exposing token or session ID values. What is accepted, and the exception type, must stay the same.

The resume constructor joins three independent checks with "or": the protocol minor, the token's form and the expiry. Any of them ends in the text "Session resume fields are invalid." with no parameter name. ServerHello does the same on both of its branches. An accepted reply with no protocol, with an unparseable session ID or with a stray rejection code gives one shared sentence. A rejected reply that carries a protocol version is told it needs a rejection code and no session, which can both already be true. Whoever reads that exception has to rebuild the message by hand to find the fault.

I want each condition to throw for itself, with its own sentence and the parameter's name. These constructors are where the broken rule is known exactly, so the detail belongs here and not in a log call: these are plain message records, and a logger inside them would be a new dependency. Collecting all faults into one message is another option, but the present conditions stop at the first failure, and keeping that order keeps the behaviour easy to compare. The type stays ArgumentException even for the numeric checks, so anything that catches or asserts that exact type is unaffected.

Take a resume message with a good version and token but an expiry of 0. Today it throws "Session resume fields are invalid." Afterwards the message says the expiry must be a positive Unix time, got 0, and ParamName is expiresAtUnixSeconds. Now take a ServerHello with accepted false, a selected protocol present, no session ID and the code "protocol_unsupported". Today it reports "Rejected ServerHello requires a rejection code and no session.", which points at two things that are fine. Afterwards it says a rejected hello must not carry a selected protocol version, and ParamName is selectedProtocol.

Not every value belongs in the text. The protocol minor and the expiry are plain numbers and are the quickest clue to a version mismatch or a bad timestamp, so I quote them. The resume token and session ID are only described as malformed or invalid, since exception text tends to end up in logs. The rejection code is left out too, because naming the field is enough. When several fields are wrong at once, only the first in the existing order is reported, as a single throw can only ever carry one parameter name.

The visible differences are the message texts and a ParamName that was null before. Anything comparing the old sentences would notice, so that still has to be checked, though matching on such text is unlikely. The handshake's own rejection codes, such as "malformed_payload", are separate strings and do not change. Tests should break one field at a time in each of the nine cases and assert ArgumentException with the right ParamName, and should confirm that a malformed token's value does not appear in the message.

@@ -65,9 +65,18 @@
         // Resume results are accepted only when the minor version is at least the resume minor and
         // the token passes ResumeToken.IsWellFormed. An expiry of 0 or a negative timestamp is
         // refused.
-        if (protocolVersion.Minor < HandshakeProtocol.ResumeProtocolMinor || !ResumeToken.IsWellFormed(token) || expiresAtUnixSeconds <= 0)
+        // Each failure names its field; the token's value is never quoted in a message.
+        if (protocolVersion.Minor < HandshakeProtocol.ResumeProtocolMinor)
         {
-            throw new ArgumentException("Session resume fields are invalid.");
+            throw new ArgumentException($"Session resume requires protocol minor {HandshakeProtocol.ResumeProtocolMinor} or later, got {protocolVersion.Minor}.", nameof(protocolVersion));
+        }
+        if (!ResumeToken.IsWellFormed(token))
+        {
+            throw new ArgumentException("Session resume token is malformed.", nameof(token));
+        }
+        if (expiresAtUnixSeconds <= 0)
+        {
+            throw new ArgumentException($"Session resume expiry must be a positive Unix time, got {expiresAtUnixSeconds}.", nameof(expiresAtUnixSeconds));
         }
         ProtocolVersion = protocolVersion;
         Token = token;
@@ -96,14 +105,30 @@
         // session.
         if (accepted)
         {
-            if (selectedProtocol is null || !Domain.SessionId.TryParse(sessionId, out _) || rejectionCode is not null)
+            if (selectedProtocol is null)
             {
-                throw new ArgumentException("Accepted ServerHello requires a version and valid server-issued session ID.");
+                throw new ArgumentException("Accepted ServerHello requires a selected protocol version.", nameof(selectedProtocol));
+            }
+            if (!Domain.SessionId.TryParse(sessionId, out _))
+            {
+                throw new ArgumentException("Accepted ServerHello requires a valid server-issued session ID.", nameof(sessionId));
+            }
+            if (rejectionCode is not null)
+            {
+                throw new ArgumentException("Accepted ServerHello must not carry a rejection code.", nameof(rejectionCode));
             }
         }
-        else if (selectedProtocol is not null || sessionId is not null || string.IsNullOrWhiteSpace(rejectionCode))
+        else if (selectedProtocol is not null)
         {
-            throw new ArgumentException("Rejected ServerHello requires a rejection code and no session.");
+            throw new ArgumentException("Rejected ServerHello must not carry a selected protocol version.", nameof(selectedProtocol));
+        }
+        else if (sessionId is not null)
+        {
+            throw new ArgumentException("Rejected ServerHello must not carry a session ID.", nameof(sessionId));
+        }
+        else if (string.IsNullOrWhiteSpace(rejectionCode))
+        {
+            throw new ArgumentException("Rejected ServerHello requires a rejection code.", nameof(rejectionCode));
         }
         Accepted = accepted;
         ServerBuildId = serverBuildId;
